In level 27 a number button counts as held from a press until any release on it. If two fingers are on the same button and one lifts, the button stops counting as held although the other finger is still down. If the button is disabled mid-press, it can stay marked as held with nothing touching it. The puzzle reads which buttons are held, so both cases can give a wrong answer. A button should be held exactly while some press on it is unreleased, and disabling it or pausing the app should end every hold. Each accepted press must still notify the puzzle as now.

The held state is a single boolean, IsSelect. OnPointerDown sets it to true just before it calls solveData.UpdateUnSelect, and OnPointerUp sets it to false whatever pointer the event belongs to. That is enough for one finger or one mouse button at a time, but this puzzle is about several buttons being held together, so it invites several fingers on the screen.

The cause of the first fault is that a boolean cannot say who set it. Take a finger with pointer id 0 pressing the button and then a finger with id 1 pressing the same button. Under the present lines IsSelect is true after the first press and true again after the second. When finger 1 lifts, IsSelect becomes false, although finger 0 has not moved. I know that SolveData reads IsSelect on its buttons, so the next press elsewhere is judged as if this button were free.

The second fault is the opposite one. The only place that ends a hold is OnPointerUp, and Unity's event system does not deliver pointer events to an inactive object or a disabled component. If the button is switched off while finger 0 is down, the release never arrives. IsSelect stays true, and it is still true when the button comes back, until somebody presses and releases it again. Whether the level does this in the middle of a press still has to be checked, but the button should not depend on the answer.

I want the state to be the set of pointers that hold the button, with IsSelect derived from it. PointerEventData already carries a pointerId, distinct per finger and per mouse button, so nothing has to be invented to tell presses apart. A press adds its id, a release removes its own id, and IsSelect is true while the set is not empty. In the example above the set goes from {0} to {0, 1} and back to {0}, so IsSelect stays true until finger 0 lifts as well.

A plain counter is the obvious smaller step, and I decide against it. It would handle the two-finger case, but it has to be matched perfectly: once a disable resets it to zero, a late release would take it to minus one, and the next genuine press would only bring it back to zero. With a set, removing an id that is no longer there does nothing. Adding the same id twice is equally harmless, so a stray repeated event cannot leave a hold behind.

For the missing release I clear the set in OnDisable, which Unity calls for a deactivated object as well as for a disabled component. I do the same in OnApplicationPause when the argument is true, because fingers can leave the screen while the app is in the background, and I do not want to rely on every input module reporting that. Resuming calls the same method with false and must leave the set alone. If the platform does send the release later, it finds its id gone and changes nothing.

This has one visible consequence. If a finger stays down while the button is disabled and enabled again, the button is no longer held afterwards, and the player has to press again. Today it would still count as held. I think that is the right reading, since the button cannot know what became of the finger in between, and a false "not held" is mended by one press, whereas a false "held" is invisible to the player.

The order inside OnPointerDown matters and stays. The pointer has to be recorded before UpdateUnSelect runs, because the checks there read IsSelect and must find the button that was just pressed. A second finger on an already held button still reaches UpdateUnSelect, as it does now. Suppressing that call would alter how the puzzle advances, which is a separate question. Ending a hold does not notify SolveData either, whether through a release, a disable or a pause, and the present release does not do so.

IsSelect keeps its name, type and public getter, so SolveData's reads compile and mean the same in the ordinary one-finger case. Only the private setter goes, and the two pointer handlers were its users. The set is created together with the component, so reading IsSelect before Initialize is safe and gives false, just as the unset boolean did. The comment at the top says that release clears the held flag, which would no longer be accurate, so it has to describe the new rule.

I put the start and end of holds in a small region of their own, apart from the handlers. The handlers then only translate events, and the rule about what ends a hold can be read in one place beside the two Unity messages that also end it.

A test should pin down these sequences: down 0, down 1, up 1 leaves IsSelect true, and up 0 then makes it false; down 0 followed by a disable makes it false, and it is still false after enabling; a late up 0 followed by down 0 makes it true. It should also check that IsSelect is already true when UpdateUnSelect is called, and that OnApplicationPause(false) does not end a hold.

@@ -1,10 +1,13 @@
 /*
  * A numbered button for level 27 that records whether it is held, whether it is lit and whether
  * the puzzle is finished. Each press marks the button held and then asks SolveData to advance the
- * puzzle, so SolveData finds this button among the held ones; release clears the held flag.
+ * puzzle, so SolveData finds this button among the held ones. Holds are tracked per pointer: the
+ * button stays held until every finger or mouse button that pressed it has let go. Disabling the
+ * button or pausing the application ends all holds, since their releases may never arrive.
  * SolveData lights and dims it with TurnOn and TurnOff, which colour it red and yellow. Success
  * locks it and fades it from white to blue over one second.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -19,7 +22,13 @@
 
         public int Number { get { return number; } }
 
-        public bool IsSelect { get; private set; }
+        /// <summary>
+        /// True while at least one pointer that pressed this button has not been released.
+        /// </summary>
+        public bool IsSelect
+        {
+            get { return heldPointers.Count > 0; }
+        }
         public bool IsTurnOn { get; private set; }
         /// <summary>
         /// Set by Success; presses are ignored from then on.
@@ -33,6 +42,10 @@
 
         private SolveData solveData;
         private Image buttonImage;
+
+        // Ids of the pointers that pressed this button and have not let go yet. Each finger and
+        // each mouse button has its own id, so one release cannot end the hold of another.
+        private readonly HashSet<int> heldPointers = new HashSet<int>();
 
         #endregion
         #region Initialization
@@ -75,6 +88,46 @@
         }
 
         #endregion
+        #region Hold Tracking
+
+        private void BeginHold(int pointerId)
+        {
+            heldPointers.Add(pointerId);
+        }
+
+        /// <summary>
+        /// Ends the hold of one pointer. A pointer that holds nothing is ignored, which covers a
+        /// release that arrives after EndAllHolds.
+        /// </summary>
+        private void EndHold(int pointerId)
+        {
+            heldPointers.Remove(pointerId);
+        }
+
+        /// <summary>
+        /// Forgets every pointer. SolveData is not notified, just as it is not on a release.
+        /// </summary>
+        private void EndAllHolds()
+        {
+            heldPointers.Clear();
+        }
+
+        // A disabled button receives no OnPointerUp, so its holds would otherwise never end.
+        private void OnDisable()
+        {
+            EndAllHolds();
+        }
+
+        // Fingers can leave the screen unnoticed while the application is in the background.
+        private void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused)
+            {
+                EndAllHolds();
+            }
+        }
+
+        #endregion
         #region Interface Function
 
         public void OnPointerDown(PointerEventData eventData)
@@ -84,8 +137,8 @@
                 return;
             }
 
-            // Set before SolveData is notified, because its checks read IsSelect on every button.
-            IsSelect = true;
+            // Begun before SolveData is notified, because its checks read IsSelect on every button.
+            BeginHold(eventData.pointerId);
             if (solveData != null)
             {
                 solveData.UpdateUnSelect(this);
@@ -95,7 +148,7 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            IsSelect = false;
+            EndHold(eventData.pointerId);
         }
 
         #endregion
